A group saved without an observation breaks user-group reads. The observation is bound as given, so a null value probably lands in grupo_usuario as SQL NULL. Every reader then fails on that row: the whole listing comes back empty, a lookup by id returns nothing, and inserting such a group returns null even though the row was written. One row with a NULL name or observation should not hide every group. The readers should return it with the empty text as null, while filters, the 'APLICAÇÃO' exclusion and the audit-user lookups behave as they do now.

The DAO has three read paths: Listar, GetGrupoUsuario and ListarObjetos. Each builds its own select, opens a reader and maps every row into a new GrupoUsuario with an identical block. That block reads Nome and Observacao with reader.GetString. The comments beside those loops already say that a NULL in either column makes GetString throw. The catch around each loop then logs the error and returns an empty list, or null from GetGrupoUsuario. So a single bad row does not just lose its own text. It wipes out the whole result.

The insert path makes such a row easy to create. Observacao is bound with AddWithValue exactly as the model holds it, and nothing stops the caller from leaving it null. A null parameter value is probably sent as SQL NULL, so a group created without a note is stored with NULL in Observacao. Right after the insert, the new row is reloaded through GetGrupoUsuario, and that is where the problem shows first.

Take a group with Nome "FINANCEIRO" and Observacao null that gets auto-increment id 12. Today the insert succeeds and ExecuteScalar returns 12. The reload runs GetGrupoUsuario(" id = 12"). GetString throws on the NULL observation, the catch logs "Ocorreu um problema ao selecionar o grupo de usuário", and the method returns null. Convert.ChangeType(null, typeof(GrupoUsuario)) is simply null, so Inserir hands null to its caller for a row that does exist. After that, Listar(null) and ListarObjetos(null) return empty lists, even if the table has ten other valid groups. With the new mapping, the reload returns a GrupoUsuario with Id 12, Nome "FINANCEIRO" and Observacao null. The listings return all eleven groups, still without 'APLICAÇÃO'.

Filters do not help today either. Listar(" Inativo = 0") fails as soon as the reader reaches the NULL row, and so does any other filter that matches it. ListarObjetos(" Id = 12") returns an empty list, so a caller doing Single() on it gets an exception about an empty sequence instead of the group.

I could fix the write side instead, by turning a null Observacao into an empty string before binding. That does nothing for rows already stored with NULL. It also changes what gets persisted for callers who pass null on purpose. Wrapping the columns in COALESCE inside the select is another option, but the same column list sits in six string literals across three methods. It would also erase the difference between "no note" and "an empty note". The real fault is that the mapping cannot represent a NULL that the schema allows, so the fix belongs in the mapping.

Because the mapping is copied three times, fixing it in place would mean making the same change three times and keeping the copies in sync from then on. I will move the reader loop into one private method that takes the prepared command and returns a List<GrupoUsuario>. The text columns will go through a small helper that checks IsDBNull on the column's ordinal and only then calls GetString. A NULL comes back as null, not as an empty string, so the model holds exactly what the insert stored, and saving the group again keeps the NULL.

The copies are not completely identical, and the shared method has to respect that. Listar and ListarObjetos pass true to UsuarioDAO.GetUsuarioRegistro, while GetGrupoUsuario passes false. The shared method therefore takes that flag as a parameter, and each caller passes the value it passes today. I don't know what the flag means inside UsuarioDAO, so it is passed through untouched. One UsuarioDAO per row stays as well, since lookup cost is not the concern here.

I am keeping the query construction in each public method. The three selects differ in real ways. The listings add nome <> 'APLICAÇÃO' and join the caller's filter with AND. GetGrupoUsuario reads the whole table and puts the filter right after WHERE. Each method also leaves its own statement text in the inherited dmlSQL. Moving only the execute-and-map part keeps all of that, and every caller still gets the same rows in the same order. For example, existing code that looks up the user's group with " Id = {0}", and tests that fetch " Nome = 'ADMINISTRAÇÃO'", keep working as before.

The shared method disposes the reader and then the command on the normal path, just as the loops do now. On an exception, both disposals are still skipped and only the caller's finally closes the connection. I am not changing that here. The IList accumulators in the three methods are no longer needed and go away. Listar keeps its OfType<T>().ToList(), so a T unrelated to GrupoUsuario still gives an empty list. ListarObjetos still returns objects, and GetGrupoUsuario still returns the first mapped row or null.

Error handling in the public methods does not change. Each keeps its try, its log message and its fallback value, so a real failure still yields an empty list or null after logging. The difference is that a NULL in Nome or Observacao is no longer a failure. The comments in the three methods that describe the GetString failure become false and need rewriting. Near the binding in Inserir, I will note that a null observation is written as NULL and read back as null.

The remaining columns are read as before. Id is the auto-increment key and cannot be NULL. The two dates already go through ObjectUtil.GetDateTimeDB, and the audit user ids already go to GetUsuarioRegistro as raw column values, which can be DBNull. Inativo is always written as 0 or 1 by the insert, so GetBoolean stays as it is. Nome also goes through the NULL-safe helper. The insert always binds it, but it costs nothing and keeps one stray row from hiding the others.

To be safe I am staying inside what the data reader already offers. GetOrdinal, IsDBNull and GetString by ordinal are all standard MySqlDataReader members, and the existing GetInt32 and GetBoolean calls by name remain. No new imports are needed, since List<T> and LINQ's FirstOrDefault and OfType are already in use.

A test should insert a group with a name and a null observation and check three things. Inserir should return a non-null group whose Id matches a later GetGrupoUsuario(" Id = ...") and whose Observacao is null. ListarObjetos(" Id = ...") should give exactly one element with that Id. Listar with no filter should still contain the other groups and never the 'APLICAÇÃO' row. A second case should store a group with a non-empty observation and check that the text comes back unchanged, so the NULL handling does not disturb normal values.

@@ -71,7 +71,8 @@
                 conexao.Open();
                 MySqlCommand comando = new MySqlCommand(dmlSQL, conexao);
                 // The name goes through ObjectUtil.StringExata with 255 and false before binding,
-                // while Observacao is bound unchanged.
+                // while Observacao is bound unchanged; a null Observacao is written as SQL NULL
+                // and the readers below hand it back as null instead of failing on it.
                 comando.Parameters.AddWithValue("@Nome", ObjectUtil.StringExata(grupo.Nome, 255, false));
                 comando.Parameters.AddWithValue("@Observacao", grupo.Observacao);
                 // The INSERT returns no result set, so ExecuteScalar reads the first column of the
@@ -229,7 +230,6 @@
             try
             {
                 conexao.Open();
-                IList listaRetorno = new List<T>();
                 MySqlCommand comando = null;
                 if (String.IsNullOrEmpty(filtro))
                 {
@@ -244,38 +244,14 @@
                     comando = new MySqlCommand(dmlSQL + filtro, conexao);
                 }
 
-                // Each row becomes a new GrupoUsuario. A NULL in Nome or Observacao makes
-                // GetString throw, and the whole call then returns an empty list through the
-                // catch.
-                MySqlDataReader reader = comando.ExecuteReader();
-                while (reader.Read())
-                {
-                    GrupoUsuario grupo = new GrupoUsuario();
-                    grupo.Id = reader.GetInt32("Id");
-                    grupo.Nome = reader.GetString("Nome");
-                    grupo.DataInclusao = ObjectUtil.GetDateTimeDB(reader["data_inclusao"]);                    
-                    grupo.DataAlteracao = ObjectUtil.GetDateTimeDB(reader["data_alteracao"]);
-
-                    // A new UsuarioDAO is built for each row. The raw column value is passed,
-                    // which can be DBNull when no alteration user is stored, together with true;
-                    // GetGrupoUsuario passes false for the same lookup.
-                    UsuarioDAO usuarioDAO = new UsuarioDAO();
-                    grupo.UsuarioInclusao = usuarioDAO.GetUsuarioRegistro(reader["usuario_inclusao_id"], true);
-                    grupo.UsuarioAlteracao = usuarioDAO.GetUsuarioRegistro(reader["usuario_alteracao_id"], true);
-
-                    grupo.Observacao = reader.GetString("Observacao");
-                    grupo.Inativo = reader.GetBoolean("Inativo");
-
-                    listaRetorno.Add(grupo);
-                }
-                // The reader is disposed before the command. Both are skipped when an exception
-                // occurs, and only the connection is closed in finally.
-                reader.Dispose();
-                comando.Dispose();
+                // Each row becomes a new GrupoUsuario, with true passed to GetUsuarioRegistro for
+                // the audit users. A NULL in Nome or Observacao comes back as null instead of
+                // failing the whole call.
+                List<GrupoUsuario> grupos = LerGrupos(comando, true);
 
                 // OfType<T> keeps only elements assignable to T, so a T unrelated to GrupoUsuario
                 // yields an empty list rather than an error.
-                return listaRetorno.OfType<T>().ToList();
+                return grupos.OfType<T>().ToList();
             }
             catch (Exception ex)
             {
@@ -302,7 +278,6 @@
             try
             {
                 conexao.Open();
-                IList listaRetorno = new List<GrupoUsuario>();
                 MySqlCommand comando = null;
                 if (String.IsNullOrEmpty(filtro))
                 {
@@ -317,33 +292,11 @@
                     comando = new MySqlCommand(dmlSQL + filtro, conexao);
                 }
 
-                MySqlDataReader reader = comando.ExecuteReader();
-                while (reader.Read())
-                {
-                    GrupoUsuario grupo = new GrupoUsuario();
-                    grupo.Id = reader.GetInt32("Id");
-                    grupo.Nome = reader.GetString("Nome");
-                    grupo.DataInclusao = ObjectUtil.GetDateTimeDB(reader["data_inclusao"]);
-                    grupo.DataAlteracao = ObjectUtil.GetDateTimeDB(reader["data_alteracao"]);
-
-                    UsuarioDAO usuarioDAO = new UsuarioDAO();
-                    // The flag passed here is false, while the listing methods pass true for the
-                    // same lookups.
-                    grupo.UsuarioInclusao = usuarioDAO.GetUsuarioRegistro(reader["usuario_inclusao_id"], false);
-                    grupo.UsuarioAlteracao = usuarioDAO.GetUsuarioRegistro(reader["usuario_alteracao_id"], false);
-
-                    grupo.Observacao = reader.GetString("Observacao");
-                    grupo.Inativo = reader.GetBoolean("Inativo");
-
-                    listaRetorno.Add(grupo);
-                }
-                reader.Dispose();
-                comando.Dispose();
-
-                // Every matching row is mapped, but only the first is returned, in the order the
+                // Every matching row is mapped, with false passed to GetUsuarioRegistro while the
+                // listing methods pass true, but only the first is returned, in the order the
                 // server sends them since there is no ORDER BY. The result is null when nothing
                 // matches or when an error is caught.
-                return listaRetorno.OfType<GrupoUsuario>().ToList().FirstOrDefault();
+                return LerGrupos(comando, false).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -367,7 +320,6 @@
             try
             {
                 conexao.Open();
-                IList listaRetorno = new List<object>();
                 MySqlCommand comando = null;
                 if (String.IsNullOrEmpty(filtro))
                 {
@@ -382,30 +334,9 @@
                     comando = new MySqlCommand(dmlSQL + filtro, conexao);
                 }
 
-                // Rows map exactly as in Listar, with the same GetString behaviour on NULL text
-                // columns and true passed to GetUsuarioRegistro.
-                MySqlDataReader reader = comando.ExecuteReader();
-                while (reader.Read())
-                {
-                    GrupoUsuario grupo = new GrupoUsuario();
-                    grupo.Id = reader.GetInt32("Id");
-                    grupo.Nome = reader.GetString("Nome");
-                    grupo.DataInclusao = ObjectUtil.GetDateTimeDB(reader["data_inclusao"]);
-                    grupo.DataAlteracao = ObjectUtil.GetDateTimeDB(reader["data_alteracao"]);
-
-                    UsuarioDAO usuarioDAO = new UsuarioDAO();
-                    grupo.UsuarioInclusao = usuarioDAO.GetUsuarioRegistro(reader["usuario_inclusao_id"], true);
-                    grupo.UsuarioAlteracao = usuarioDAO.GetUsuarioRegistro(reader["usuario_alteracao_id"], true);
-
-                    grupo.Observacao = reader.GetString("Observacao");
-                    grupo.Inativo = reader.GetBoolean("Inativo");
-
-                    listaRetorno.Add(grupo);
-                }
-                reader.Dispose();
-                comando.Dispose();
-
-                return listaRetorno.OfType<object>().ToList();
+                // Rows map exactly as in Listar, with NULL text columns read as null and true
+                // passed to GetUsuarioRegistro.
+                return LerGrupos(comando, true).OfType<object>().ToList();
             }
             catch (Exception ex)
             {
@@ -420,5 +351,52 @@
             }
         }
         
+
+        /// <summary>
+        /// Executes a select over grupo_usuario built by one of the readers above and turns every
+        /// row into a new GrupoUsuario. opcaoUsuarioRegistro is handed unchanged to
+        /// UsuarioDAO.GetUsuarioRegistro for both audit user columns. Nome and Observacao are read
+        /// as null when the column holds NULL. Exceptions are left to the caller's catch.
+        /// </summary>
+        private List<GrupoUsuario> LerGrupos(MySqlCommand comando, bool opcaoUsuarioRegistro)
+        {
+            List<GrupoUsuario> grupos = new List<GrupoUsuario>();
+            MySqlDataReader reader = comando.ExecuteReader();
+            while (reader.Read())
+            {
+                GrupoUsuario grupo = new GrupoUsuario();
+                grupo.Id = reader.GetInt32("Id");
+                grupo.Nome = LerTexto(reader, "Nome");
+                grupo.DataInclusao = ObjectUtil.GetDateTimeDB(reader["data_inclusao"]);
+                grupo.DataAlteracao = ObjectUtil.GetDateTimeDB(reader["data_alteracao"]);
+
+                // A new UsuarioDAO is built for each row. The raw column value is passed, which
+                // can be DBNull when no alteration user is stored.
+                UsuarioDAO usuarioDAO = new UsuarioDAO();
+                grupo.UsuarioInclusao = usuarioDAO.GetUsuarioRegistro(reader["usuario_inclusao_id"], opcaoUsuarioRegistro);
+                grupo.UsuarioAlteracao = usuarioDAO.GetUsuarioRegistro(reader["usuario_alteracao_id"], opcaoUsuarioRegistro);
+
+                grupo.Observacao = LerTexto(reader, "Observacao");
+                grupo.Inativo = reader.GetBoolean("Inativo");
+
+                grupos.Add(grupo);
+            }
+            // The reader is disposed before the command. Both are skipped when an exception
+            // occurs, and only the caller's finally closes the connection.
+            reader.Dispose();
+            comando.Dispose();
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, giving null instead of throwing when it holds
+        /// NULL.
+        /// </summary>
+        private static string LerTexto(MySqlDataReader reader, string coluna)
+        {
+            int ordinal = reader.GetOrdinal(coluna);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
